The flashlight weapon's beam lands one hit on its target in every rendered frame, so its damage depends on the player's frame rate: twice the frames means twice the damage for the same second of aiming. Make the hit rate follow game time instead. It should be adjustable per weapon and should default to what the beam deals today at 60 frames per second. The first hit must still land as soon as the beam finds an enemy, and flicking the beam on and off or off and onto a target must not earn extra hits. While game time is stopped, hits must not keep repeating.

While `playing` is true, `Update` casts the beam, picks the nearest target that is not skipped, and then makes a bullet, fills it from the `weaponBullet`, calls `hit` on the target's `atariHantei` and ends the bullet. Nothing between finding the target and calling `hit` looks at time. One frame with an enemy in the beam is one full hit, and the number of frames in a second is up to the machine.

The values make this plain. An enemy held in the beam for one second takes 30 hits at 30 frames per second, 60 at 60 and 120 at 120. The damage each hit carries comes from the same `weaponBullet` every time, so the weapon is four times as strong on the fast machine as on the slow one. It also means that with the time scale at zero, where `Update` still runs, the target goes on being hit in every frame.

The obvious alternative is to keep one hit per frame and scale its damage by the frame time. I decide against it because the damage lives in `weaponBullet` and reaches the bullet through `infoSet`. Scaling it here would mean altering shared weapon data each frame, and fractional damage may not survive whatever `hit` does with it. Moving the work to `FixedUpdate` is another option, but that ties the weapon to the physics step, which is a project-wide setting, and it would aim from a camera that probably moves per rendered frame.

So I count hits in time. A float, `hitStock`, holds how many hits the beam may land now, and it grows by `Time.deltaTime * hitsPerSecond`. With a target in the beam, the whole part of the stock is spent on hits and the fraction is carried over, so no time is lost to rounding. `hitsPerSecond` is public, like the weapon's other settings, and defaults to 60, because that is what one hit per frame amounts to at 60 frames per second. Existing weapons therefore keep their strength at that rate.

The order of spending and refilling matters. The stock starts at 1 and is spent before the current frame's time is added, so the first frame on a target gives exactly one hit. At 120 frames per second each frame adds about 0.5, so hits land on every second frame: about 60 in the second instead of 120. At 30 frames per second each frame adds about 2, so the first frame gives one hit and each later one about two, roughly 59 in the second instead of 30. At a steady 60 it stays at about one per frame, though uneven frame times can give none in one frame and two in the next.

When there is no target, whether the beam is off, touches nothing or touches only blue characters, the stock still refills but is capped at 1. Without the cap, ten idle seconds would store hundreds of hits and release them at once on the next enemy. With it, the beam is ready to hit immediately and no more than that. Flicking it cannot gain anything either, since only elapsed time adds to the stock. With time stopped nothing is added, so at most what is already in stock is spent.

For this to work, the no-target case has to be handled in one spot. Today `temaeOj` is cleared only inside the `col.Length > 0` branch, so after an empty cast it still holds the previous target. That is harmless now, but it would be wrong once the check sits after the branch, so I clear it at the top of `Update`. Making and applying the bullet moves into its own method, `hitTarget`, since it can now run several times in a frame, and its comment about repeating every frame has to change with it.

Several hits in one frame raise the question of a target that falls to the first of them. The loop stops if the target has become inactive. An object passed to `Destroy` remains active until the end of the frame, though, so it can still take the remaining hits; whether `atariHantei` copes with that should be checked. A long stall is limited by Unity's maximum delta time, so it cannot turn into an unbounded burst.

A test should pin down a hit on the first frame with a target, about the same total over one second at two different frame rates, a single hit on the first frame after a long idle spell, and no repeated hits at time scale zero. `WeaponTests` already adds this component to an object, so it gets the default rate there; any check in it that expects a hit count per frame would need another look.

@@ -7,6 +7,9 @@
     public float radius = 0.2f;
     public Camera cam;
     public GameObject bullet;
+    // Hits per second on an enemy kept in the beam, whatever the frame rate is.
+    // 60 equals one hit per frame at 60 fps.
+    public float hitsPerSecond = 60;
 
     int layerMask;
     Ray camRay;
@@ -14,6 +17,8 @@
     GameObject temaeOj;
     bulletList bulletList;
     GameObject bullet1;
+    // Hits the beam may land now. It starts at 1 so that the first enemy found is hit at once.
+    float hitStock = 1;
     void Start()
     {
         spotLightManager.attackFlashLight = this;
@@ -30,6 +35,7 @@
     // Update is called once per frame
     void Update()
     {
+        temaeOj = null;
         if (playing)
         {
             layerMask = 1 << LayerMask.NameToLayer("atariHantei");
@@ -40,7 +46,6 @@
             if (col.Length > 0)
             {
                 float nearestDis = float.MaxValue;
-                temaeOj = null;
                 for (int i = 0; i < col.Length; i++)
                 {
                     // Hits whose chara is on team "blue" are ignored. SphereCastAll gives no
@@ -55,25 +60,39 @@
                         temaeOj = col[i].collider.gameObject;
                     }
                 }
-                // If every hit was blue, no bullet is made.
-                if (temaeOj == null)
-                {
-                    return;
-                }
-                bulletList = iChara.iMainManager.getListManager().getBulletList();
-                // A bullet is made and applied on every frame the beam finds a target, so hits
-                // repeat each frame while it stays on; it carries the beam's weaponBullet (damage,
-                // team, owner) and ends once it has hit.
-                bullet1 = bulletList.addBullet(bullet);
-                ////作成したバレットに座標を指定しない場合のバグを解消するための対策
-                bullet1.transform.position = transform.position;
-                bullet1.transform.rotation = Quaternion.identity;
-                bullet1.transform.SetParent(bulletList.transform);
-                GetComponent<weaponBullet>().ownerSet(iChara.gameObject, bulletList);
-                bullet1.GetComponent<bullet>().infoSet(GetComponent<weaponBullet>());
-                temaeOj.GetComponent<atariHantei>().hit(bullet1.GetComponent<bullet>(), iChara.gameObject);
-                bullet1.GetComponent<bullet>().end();
             }
         }
+
+        // If the beam is off, finds nothing or every hit was blue, no bullet is made.
+        // The stock refills to one hit at most, so idle time never builds up a burst.
+        if (temaeOj == null)
+        {
+            hitStock = Mathf.Min(hitStock + Time.deltaTime * hitsPerSecond, 1);
+            return;
+        }
+
+        // Spend the whole hits in stock and carry the fraction over to the next frame.
+        int hitCount = Mathf.FloorToInt(hitStock);
+        hitStock += Time.deltaTime * hitsPerSecond - hitCount;
+        for (int i = 0; i < hitCount && temaeOj.activeInHierarchy; i++)
+        {
+            hitTarget();
+        }
+    }
+
+    // Lands one hit on temaeOj. A bullet is made and applied for each hit; it carries the
+    // beam's weaponBullet (damage, team, owner) and ends once it has hit.
+    void hitTarget()
+    {
+        bulletList = iChara.iMainManager.getListManager().getBulletList();
+        bullet1 = bulletList.addBullet(bullet);
+        ////作成したバレットに座標を指定しない場合のバグを解消するための対策
+        bullet1.transform.position = transform.position;
+        bullet1.transform.rotation = Quaternion.identity;
+        bullet1.transform.SetParent(bulletList.transform);
+        GetComponent<weaponBullet>().ownerSet(iChara.gameObject, bulletList);
+        bullet1.GetComponent<bullet>().infoSet(GetComponent<weaponBullet>());
+        temaeOj.GetComponent<atariHantei>().hit(bullet1.GetComponent<bullet>(), iChara.gameObject);
+        bullet1.GetComponent<bullet>().end();
     }
 }
